The invite panel is loaded once and reused, but only its first opening works properly. After it is closed and opened again, progress updates no longer reach it, and the bar still shows the previous fill while new data loads. Closing it during loading does not stop that opening: the hidden panel is still filled, or a bad network message appears. A late reward reply can also close a panel that is already closed.

Every opening should start empty, follow progress updates until it closes, and have no effect afterwards. Texts, timings and the out-of-ten scale stay as they are.

The panel is one long-lived instance. The static show loads the prefab only when mInstance is null, so every later call runs ShowPanel on the same object. Several parts of the class nevertheless behave as if an instance opened exactly once, and that mismatch is the common cause of everything I want to fix here. It is not a rare path either: the header comment says that a successful reward may reopen the panel, so a second opening is part of the normal flow.

The clearest symptom is the InviteActivityUpdate listener. Start adds it and close removes it. Unity calls Start once per component, while close can run once per opening. After the first close nothing adds the listener back, so from the second opening onwards OnUpdateFriendData never runs and the progress stays at whatever ShowPanel last wrote.

Take rewarded at 4 on the first opening. The slider tweens to 0.4 and the label reads "4/10". The panel is closed and opened again with rewarded at 5, and ShowPanel writes "5/10". If rewarded then becomes 6 and the event fires, the present lines leave the label at "5/10" and the bar at 0.5, because nobody is listening. With the listener tied to each opening, the same event brings the bar to 0.6 and the label to "6/10".

The second symptom is what the reopened panel shows while it waits. ShowPanel blanks the label and clears the list, but leaves the slider alone. In the example the bar sits at 0.4 beside an empty label until the request ends, then moves from 0.4 to 0.5. I want the bar to be cleared together with the other two, so that the second opening starts from 0 and fills to 0.5, as a first opening does.

The third symptom concerns closing early. ShowPanel runs through CoroutineProxy and polls isRequesting, then waits another 0.3 seconds, and at neither point does it ask whether the panel is still wanted. If the player closes during the request, the loop simply runs on. With data it rebuilds the list and starts the progress tween on a closed panel; with empty data it reports a bad network for a window the player has already left.

A plain open flag would not be enough for that. If the player closes and reopens while the first run is still waiting, the flag is true again when the old run wakes, and two runs would both hide the spinner and rebuild the list. So I give every opening a number. A run remembers its own and continues only while the panel is open and that number is still the latest. The flag covers closing, the number covers reopening, and the check after each wait needs both.

I considered holding the coroutine and stopping it from close. Whatever CoroutineProxy.Start returns is not used anywhere I am touching, and whether it hands back something that can be stopped would have to be checked first. Checking after each wait needs nothing from the proxy, and keeps the decision in ShowPanel beside the work it protects. The alternative of destroying the panel on close would also give fresh openings, but it would throw away the deliberate reuse of the prefab and the item pool.

The place where the number is taken matters. ShowPanel hands close to the WindowChange event as its back handler, and show may run while the panel is already open. A handler of that event could therefore plausibly call close for the earlier entry. If the new opening were already registered, that call would end it and the panel would wait for nothing. I take the number after the event has been raised, so such a call can only end the previous opening. Everything between the clearing and that point runs in one go, so no older run can slip in between.

Opening an already open panel must not register the listener a second time, or each event would probably be handled twice. The listener is therefore added only on the step from closed to open, and removed only on the step back, while the number rises every time. On the closing side I keep the removal where it stands now, after CloseWindow and UpdateNotice, so anything those calls raise meets the same listener as before.

The progress code exists twice, once in the event handler and once at the end of ShowPanel, with the same 10f, the same 1.2 seconds and the same label format. I fold both into one routine, since the clearing and the tween handling have to agree with it. The total and the duration become named constants with the same values. A rewarded of 4 still gives 0.4 and "4/10", and a rewarded of 0 still sets the slider straight to 0 with "0/10".

Resetting the slider has one trap. These lines never stop an earlier tween, so a bar set to 0 during those 1.2 seconds can be pushed up again by the tween that is still running. Closing and quickly reopening would hit exactly that. I kill the tweens on the slider before clearing it and before starting a new one, through HOTween's own Kill by target, which needs no stored handle. I do not kill them in close, because a bar freezing halfway while the window goes away would be a visible change with no benefit.

The reward reply needs the same awareness. It arrives asynchronously, updates the counts, and calls close whenever CanHidePanel is true. If the player has closed the panel in the meantime, this sends a second CloseWindow with isCleanList set, which could probably disturb the back entry of whichever window is open by then. I make that call depend on the panel still being open. The counts and RewardGain go on as before, because the reward itself is due either way.

OnDestroy also has to finish an opening. If the object is destroyed without close, for instance by a scene change, the listener stays registered on a dead component, and a waiting ShowPanel goes on to touch destroyed children. Ending the opening there removes the listener and makes the waiting run stop at its next check. The slider's tween is killed at the same point. After a normal close, ending it again does nothing.

A test should pin down the sequence and not just single calls. Open, close and reopen, raise InviteActivityUpdate, and expect the label to follow. Close while isRequesting is true, let the request end empty, and expect no bad network message. Close and reopen during one request, and expect a single rebuild. Reopen after progress of 4 and expect the slider at 0 while loading. Finally, open an open panel twice, close it once, and expect the event to have no effect.

@@ -1,7 +1,9 @@
 /*
  * Shows the friend-invite activity panel. The static show starts InviteModel's request, loads the
  * prefab once into mInstance and runs ShowPanel. ShowPanel waits for the request, fills a pooled
- * virtual list and animates a progress bar out of ten. invite either opens the Tencent invite
+ * virtual list and animates a progress bar out of ten. The one instance serves every opening: each
+ * starts from cleared contents, and it is over once the panel is closed, destroyed or opened again,
+ * which also stops a ShowPanel still waiting for it. invite either opens the Tencent invite
  * dialog or closes the panel and routes elsewhere. A successful invite may call GetReward, which
  * posts a signed reward request; on success it updates invite counts, applies user properties, and
  * then grants a pet or reopens the panel.
@@ -43,6 +45,29 @@
     public Image inviteBtnBg;
     public Language inviteText;
     private Popup popup;
+
+    /// <summary>
+    /// Number of rewarded invites that fills the progress bar.
+    /// </summary>
+    private const int ProgressTotal = 10;
+
+    /// <summary>
+    /// Seconds the progress bar takes to reach a new value.
+    /// </summary>
+    private const float ProgressDuration = 1.2f;
+
+    /// <summary>
+    /// True from BeginOpening to EndOpening. The InviteActivityUpdate listener is registered for
+    /// exactly that time.
+    /// </summary>
+    private bool isOpen = false;
+
+    /// <summary>
+    /// Number of the latest opening. A ShowPanel that holds an older number has been replaced by a
+    /// newer one and must stop.
+    /// </summary>
+    private int openingId = 0;
+
     [SerializeField]
     private Sprite qq,wx,qqbg,wxbg;
 
@@ -88,24 +113,40 @@
     {
         if (mInstance==null)
             return;
+        RefreshProgress();
+    }
+
+    /// <summary>
+    /// Brings the bar and the label to the current InviteModel.rewarded.
+    /// </summary>
+    private void RefreshProgress()
+    {
         // For example, rewarded 4 tweens the slider to 0.4 over 1.2s and shows "4/10". Zero or
         // less sets the slider straight to 0.
-        float value =InviteModel.rewarded/10f;
+        StopProgress();
+        float value = InviteModel.rewarded/(float)ProgressTotal;
         if (value > 0)
         {
-            HOTween.To(progressSlider, 1.2f, new TweenParms().Prop("value", value));
+            HOTween.To(progressSlider, ProgressDuration, new TweenParms().Prop("value", value));
         }
         else
         {
             progressSlider.value = 0;
         }
-        schedule.text =  InviteModel.rewarded + "/" + 10;
+        schedule.text =  InviteModel.rewarded + "/" + ProgressTotal;
+    }
+
+    private void StopProgress()
+    {
+        // A tween that is still running would overwrite any value set on the slider.
+        HOTween.Kill(progressSlider);
     }
 
     private void Start()
     {
         Instantiate(Global.assets.loadingPrefab).transform.SetParent(loading.transform, false);
-        EventCenter.AddListener("InviteActivityUpdate", OnUpdateFriendData);
+        // The update listener belongs to BeginOpening: Start runs only once, but the panel can be
+        // opened many times.
     }
 
     private Transform RequestItem(int index)
@@ -127,7 +168,8 @@
     {
         // locked is cleared once ShowPanel has been started, not when it finishes.
         Global.locked = true;
-        // Runs alongside the asset load; ShowPanel later polls isRequesting until it ends.
+        // Runs alongside the asset load; ShowPanel later polls isRequesting until it ends or the
+        // opening is over.
         CoroutineProxy.Start(InviteModel.RequestDatas());
         if (mInstance == null)
         {
@@ -142,21 +184,66 @@
         Global.locked = false;
     }
 
-    protected IEnumerator ShowPanel()
+    private void ClearContents()
     {
         // Clears the previous contents so they are not shown while the new request is still
         // pending.
         schedule.text = string.Empty;
         virtualList.ClearList();
+        StopProgress();
+        progressSlider.value = 0;
+    }
+
+    /// <summary>
+    /// Starts a new opening and returns its number. When the panel is already open only the number
+    /// changes, so the listener is never added twice.
+    /// </summary>
+    private int BeginOpening()
+    {
+        if (!isOpen)
+        {
+            isOpen = true;
+            EventCenter.AddListener("InviteActivityUpdate", OnUpdateFriendData);
+        }
+        openingId++;
+        return openingId;
+    }
+
+    /// <summary>
+    /// Ends the current opening and drops its listener. Does nothing when the panel is not open.
+    /// </summary>
+    private void EndOpening()
+    {
+        if (!isOpen)
+            return;
+        isOpen = false;
+        EventCenter.RemoveListener("InviteActivityUpdate", OnUpdateFriendData);
+    }
+
+    private bool IsCurrentOpening(int opening)
+    {
+        // isOpen covers a closed panel, the number covers one that was opened again meanwhile.
+        return isOpen && opening == openingId;
+    }
+
+    protected IEnumerator ShowPanel()
+    {
+        ClearContents();
         CoroutineProxy.Start(popup.Show());
         BackInfo back = new BackInfo(name);
         // Registers close as the back handler for the window change.
         back.close = close;
         EventCenter.Invoke("WindowChange", back);
+        // Begun after the event, so that a handler which calls close can only end the previous
+        // opening and not this one.
+        int opening = BeginOpening();
         loading.SetActive(true);
         while (InviteModel.isRequesting == true)
         {
             yield return null;
+            // Leaves the spinner alone: close has hidden it, or a newer opening is using it.
+            if (!IsCurrentOpening(opening))
+                yield break;
         }
         loading.SetActive(false);
         // Empty data after the request is reported as bad network, and the list stays empty.
@@ -166,17 +253,11 @@
             yield break;
         }
         yield return new WaitForSeconds(0.3f);
+        // The panel can also be closed or opened again during this short wait.
+        if (!IsCurrentOpening(opening))
+            yield break;
         virtualList.Rebuild(InviteModel.datas.Count);
-        float value = InviteModel.rewarded/10f;
-        if (value > 0)
-        {
-            HOTween.To(progressSlider, 1.2f, new TweenParms().Prop("value", value));
-        }
-        else
-        {
-            progressSlider.value = 0;
-        }
-       schedule.text =  InviteModel.rewarded +"/"+10;
+        RefreshProgress();
         yield break;
     }
 
@@ -191,8 +272,8 @@
         back.isCleanList = true;
         EventCenter.Invoke("CloseWindow", back);
         InviteModel.UpdateNotice();
-        // Drops the listener that Start added.
-        EventCenter.RemoveListener("InviteActivityUpdate", OnUpdateFriendData);
+        // Drops the listener and stops a ShowPanel that is still waiting.
+        EndOpening();
     }
 
     public void invite()
@@ -215,6 +296,9 @@
 
     void OnDestroy()
     {
+        // The panel can be destroyed without close, for example together with its scene.
+        EndOpening();
+        StopProgress();
         itemPool.Destroy();
         request.Unload();
     }
@@ -271,7 +355,9 @@
                 // Missing "limit" or "max" is stored as 0.
                 FriendsController.GetInstance().InviteFriendsNum = JsonUtils.GetInt(json,"limit",0);
                 FriendsController.GetInstance().InviteFriendsMaxNum = JsonUtils.GetInt(json,"max",0);
-                if(FriendsController.GetInstance().CanHidePanel)
+                // The player may have closed the panel before this response arrived; closing it
+                // again would send a second CloseWindow.
+                if(isOpen && FriendsController.GetInstance().CanHidePanel)
                     close();
                 CoroutineProxy.Start(RewardGain(json));
 
